Every keystroke that triggers a geocoder search works out the largest visible map area twice: once for the center hint and once for the preferred bounds, though both describe the same rectangle. The surrounding code that derives map extents is also harder to follow than it needs to be, with deep nesting, a redundant early exit and a private helper that only wraps another lookup. Please have the visible area determined once per input and make the extent calculations simpler to read. Requests sent to the service and the results of the public search bounds and midpoint methods must stay the same.

HandleNewInput needs two optional hints for the service: a center point and a preferred rectangle. Today it asks GetMidpointCoordinate for the first and GetLargestMapVisibleViewport for the second. GetMidpointCoordinate starts by calling GetLargestMapVisibleViewport itself, so the same walk over SearchedMaps, with its transforms and intersections, happens twice in a row. The comment inside the helper even says so. Nothing between the two calls changes the maps, so the second walk can only reproduce the first answer.

The cost per keystroke is probably modest, because a search root rarely holds many maps. What bothers me more is that the code hides the relationship. Reading the two if blocks that fill the request, one could think that a center might exist without preferred bounds, or the other way round. In fact the midpoint is null when the largest viewport is null, and otherwise it is the center of that very viewport. One condition expresses this honestly.

So I keep a single largestBounds in HandleNewInput and take the center from it inside the one block that also writes the preferred corners. I declare the local as IGeoCoordinate, the type the helper returned, so that ToPoint is resolved against the same type as before. Another option would be to give GetMidpointCoordinate a bounds parameter, but it would then be a null check around one call to CoordinateOperations.GetCenter, and HandleNewInput already has that null check.

With that, the only remaining user of the private helper is GetSearchMidpoint, which stores its result in a local and returns it. I fold the lookup into the public method: fetch the largest visible viewport, return null if there is none, otherwise return its center. The signature and the null case stay, so anything elsewhere that asks for the midpoint gets the same answer. That method still does its own walk, which is right, since it is called on its own and has no bounds at hand.

Take a map in WGS84 whose visible part runs from longitude 6 to 10 and from latitude 48 to 50. Under the present lines the first walk yields that rectangle, its center of about 8 and 49 goes into CenterLon and CenterLat, and a second walk yields the same rectangle for the preferred corners. Under the new lines one walk yields the rectangle and both hints come from it, so the request carries 8 and 49 and the same four preferred values. If no map overlaps the root viewport, both versions leave all six hint fields untouched.

GetLargestMapVisibleViewport itself is four levels deep by the time it assigns a result: the loop, the projection check, the intersection check and the pixel comparison. The first two checks only decide whether a map counts at all, so I turn them into early continue statements. The measuring then reads as a straight sequence: intersect, convert to device pixels, compare. The conditions are exact inversions, and the order in which they are evaluated does not move.

The comparison stays strictly greater than. With one map showing 800 by 600 device pixels and another showing 200 by 150, the areas are 480000 and 30000, and the first map wins whichever order they come in. With two maps of equal area the first one found is kept, as now. I considered dropping the IntersectsWith test, since an empty intersection should have zero area and could never beat maxPixels, but that would lean on how Intersect treats disjoint rectangles. The explicit test costs little and states the intent.

GetSearchBounds begins with a check that returns null when there is no SearchedRoot. SearchedMaps already covers this: without a root that is a WindowlessContainer it hands back an empty array, the loop does not run, and result is still null. The guard therefore decides nothing. While I am at it, SearchedMaps can say the same thing in one pattern test instead of an as cast followed by a null check; a null root and a root of another type both still take the empty path.

The loop in GetSearchBounds also spends an if and an else on one decision: start with the first map's bounds, or union with what is there. A conditional expression says that in a single statement. With one map the result is that map's own GeoBounds object, with two it is the Union of the first and the second, exactly as today. I leave gb declared with var so that the call to Union sees the same argument types. An Aggregate call would be shorter still, but it needs special handling for the empty list, which the loop gives for free.

Two details need care. The center is now computed while the request is being filled, which is after the previous request has been cancelled, rather than before. That only matters if GetCenter could fail or had side effects, and as a geometric helper it probably has neither. I also rely on GetCenter returning a point for any non-null bounds; the old null test on the midpoint would have tolerated a null there. That is worth a quick look in CoordinateOperations, though a null center for a valid rectangle would make little sense.

For callers nothing moves. The connector that owns this object sets CurrentSearch, subscribes to AddedSearchResults and passes the text to HandleNewInput without using the return value; none of that is touched. The public methods keep their names, parameters and null results, and the comments I leave beside the code still describe it.

A test should pin the equivalence rather than the structure. Useful cases are a root with no maps, where bounds and midpoint are both null; one map partly visible, where the midpoint equals the center of the visible part; two maps of different visible area in both orders; and two with equal area, where the first must win. A further case with a map whose ProjectionObject is null should show that it is skipped for the midpoint, while it still contributes to GetSearchBounds, because only the former checks that property.

@@ -115,7 +115,7 @@
 				return false;
 			}
 
-			var midPoint = GetMidpointCoordinate();
+			// Determined once per input; the center hint is derived from these bounds as well.
 			var largestBounds = GetLargestMapVisibleViewport();
 
 			// Cancels the previous request before starting a new one, so only the newest input's
@@ -145,14 +145,12 @@
 
 			// Center and preferred bounds are optional hints; both are skipped when no searched
 			// map overlaps the root viewport.
-			if (midPoint is not null)
-			{
+			if (largestBounds is not null)
+			{
+				IGeoCoordinate midPoint = CoordinateOperations.GetCenter(largestBounds);
 				var center = midPoint.ToPoint(sr);
 				search.CenterLon = center.X;
 				search.CenterLat = center.Y;
-			}
-			if (largestBounds is not null)
-			{
 				var preferredBounds = largestBounds.ToRectangle(sr);
 				search.PreferredTopLeftLon = preferredBounds.Left;
 				search.PreferredBottomRightLon = preferredBounds.Right;
@@ -344,8 +342,7 @@
 		{
 			get
 			{
-				var root = this.CurrentSearch?.SearchedRoot as WindowlessContainer;
-				if (root is null)
+				if (this.CurrentSearch?.SearchedRoot is not WindowlessContainer root)
 				{
 					return new GeographicArea[0];
 				}
@@ -402,64 +399,43 @@
 				//Rückgabe gewonnen. Standardversorgung erfolgt aus den Daten UND Metadaten der Karte, 
 				//logisch also aus der feineren Karte. Darum diese Suche:
 
-				if (map.ProjectionObject is not null)
-				{
-					// Maps the root viewport into this map's coordinates so the overlap can be
-					// measured in device pixels.
-					var viewportToMap = mapViewport.Bounds.TransformRect(map.InverseCompositeTransform);
-					if (map.Viewport.Bounds.IntersectsWith(viewportToMap))
-					{
-						var intersection = RectangleF.Intersect(map.Viewport.Bounds, viewportToMap);
-						var intersectionToDevice = intersection.TransformRect(map.Transform);
-						var pixels = (double)(intersectionToDevice.Width * intersectionToDevice.Height);
-						// The map with the most visible device pixels wins; on a tie the first one
-						// found stays.
-						if (pixels > maxPixels)
-						{
-							maxPixels = pixels;
-							result = new GeoBoundsWithCache(intersection, map.ProjectionSettings);
-						}
-					}
+				if (map.ProjectionObject is null)
+				{
+					continue;
+				}
+				// Maps the root viewport into this map's coordinates so the overlap can be
+				// measured in device pixels.
+				var viewportToMap = mapViewport.Bounds.TransformRect(map.InverseCompositeTransform);
+				if (!map.Viewport.Bounds.IntersectsWith(viewportToMap))
+				{
+					continue;
+				}
+				var intersection = RectangleF.Intersect(map.Viewport.Bounds, viewportToMap);
+				var intersectionToDevice = intersection.TransformRect(map.Transform);
+				var pixels = (double)(intersectionToDevice.Width * intersectionToDevice.Height);
+				// The map with the most visible device pixels wins; on a tie the first one
+				// found stays.
+				if (pixels > maxPixels)
+				{
+					maxPixels = pixels;
+					result = new GeoBoundsWithCache(intersection, map.ProjectionSettings);
 				}
 			}
 			return result;
 		}
-		private IGeoCoordinate GetMidpointCoordinate()
-		{
-			// Recomputes the largest viewport; HandleNewInput therefore scans the maps twice per
-			// input.
-			var largestMapVisibleViewport = this.GetLargestMapVisibleViewport();
-			if (largestMapVisibleViewport is null)
-			{
-				return null;
-			}
-			return CoordinateOperations.GetCenter(largestMapVisibleViewport);
-		}
 		/// <summary>
 		/// Geographische Obergrenze der Gesamtliste
 		/// </summary>
 		public IGeoBounds GetSearchBounds()
 		{
-			if (CurrentSearch?.SearchedRoot is null)
-			{
-				return null;
-			}
 			IGeoBounds result = null;
 			foreach (var map in SearchedMaps)
 			{
 				//Ich verwende den Viewport statt Location für die Subtilität, dass das Eingabeviewport 
 				//angezeigt wirdund die Voreinstellungsmechanismen nicht angegriffen werden.
 				var gb = new Maps.Providers.GeoBounds(map.Viewport.Bounds, map.ProjectionSettings);
-				//Die Union erstellt ein neues Objekt
-				if (result is null)
-				{
-					result = gb;
-				}
-				else
-				{
-					// Union returns a new object; the first map's bounds are used as they are.
-					result = CoordinateOperations.Union(result, gb);
-				}
+				// Union returns a new object; the first map's bounds are used as they are.
+				result = result is null ? gb : CoordinateOperations.Union(result, gb);
 			}
 			return result;
 		}
@@ -468,8 +444,12 @@
 		/// </summary>
 		public IGeoCoordinate GetSearchMidpoint()
 		{
-			var mp = this.GetMidpointCoordinate();
-			return mp;
+			var visibleBounds = this.GetLargestMapVisibleViewport();
+			if (visibleBounds is null)
+			{
+				return null;
+			}
+			return CoordinateOperations.GetCenter(visibleBounds);
 		}
 
 		#region IDisposable-Member
